The methods that open the export's supplementary pages (OpenOutput, OpenSection, OpenIndex and OpenNamed) each repeat the same sequence: create the stream, choose the encoding, build the writer, then record the path and the stream. The main page's writer repeats the encoding choice as well. A change to how pages are opened or recorded has to be made several times, and a missed copy would make one page behave differently. Please have each of these rules stated once. Signatures, page names, targets, encodings, recorded paths and the order of the steps must stay exactly as they are.

OpenOutput, OpenSection, OpenIndex and OpenNamed all do the same job when they are handed a null writer. They work out a key from tempDirectory, copy it into a path variable, pass that path by reference to streamManager.CreateStream together with a target under baseDirectory, pick an encoding, build a bnk.ReportWriter on the stream, and record the results in writtenPaths and openedStreams. The only real differences between them are the key and the target.

The encoding choice is even more widespread. The three lines that ask TextSettings for an encoding and fall back to UTF-8 appear in those four methods and once more where the main page's writer is built. That makes five copies of one rule, and nothing but care keeps them in agreement. If the fallback ever has to change, a missed copy gives an export whose pages disagree about their encoding, which is hard to notice.

The bookkeeping carries a similar risk. The key has to be saved before CreateStream runs, because that call receives path by reference and may leave something else in it. The map then needs the original key and the possibly altered path. Each method handles this with two locals, and they do not even do it in the same order: OpenNamed sets key first and copies it into path, while the other three set path first and copy it into key. The result is the same, but a reader has to check that each time.

I put the shared sequence into one private method, CreatePageWriter, which takes the key and the target. Inside it, path starts as a copy of key, so the distinction between the page's name and whatever CreateStream leaves behind is made once, in the open. The encoding rule goes into a second private method, GetOutputEncoding, because the main page needs that rule and nothing else from the sequence.

The main page must not go through CreatePageWriter. Its writer is built either on inputStream or on a file path, and the comment beside that code says it is not added to openedStreams. Routing it through the shared method would add it to the recorded streams and to writtenPaths, which is a change of behaviour. So that place only swaps its three encoding lines for a call to GetOutputEncoding.

I also consider folding the whole null check into one method that takes the writer, the heading and the three lines as well as the key and target. That would collapse the methods further, but it needs seven arguments, and OpenNamed passes line1 + name to WriteHeaderBlock where the others pass line1 alone. The caller would have to know about that quirk in advance. Leaving the if and else in each method keeps the choice between a new page and an appended section readable, and only the part that is truly identical moves.

Another option is to have OpenOutput, OpenSection and OpenIndex call OpenNamed with their fixed names. I reject it because OpenNamed builds its key from tempDirectory, a separate fixed string and the name, while the other three append a single fixed string to tempDirectory. It also assigns currentLine and adds the name to the header line. Making the others pass through it would mean assuming things about those strings that the refactoring has no need to assume.

Order matters, so I keep it. Today the key is built first, then the target (OpenNamed alone builds the target before the key), then CreateStream runs, then the encoding is read, then the writer is constructed, then writtenPaths.Add, then openedStreams.Add. With the new method, the key and target are evaluated as arguments, key first in all four methods, before the call, and the rest follows in the same sequence inside. An exception at any of these steps therefore leaves the two collections as it does now.

That includes a repeated key. writtenPaths.Add is reached after the stream exists but before openedStreams.Add, so a second null-writer call for the same page throws with the new stream unrecorded. It is tempting to swap the two Add calls while the code is in one place, but that would alter what is left behind after a failure. I leave it alone and describe it in the comment on CreatePageWriter, so that a later decision about it can be made deliberately and in one spot.

Take OpenNamed with a null writer, tempDirectory equal to book, baseDirectory equal to /out/book/ and name equal to p1.htm. At present the target is /out/book/p1.htm and the key is book, then the fixed string, then p1.htm. If CreateStream leaves path as /cdn/p1.htm, the map holds that value under the key and openedStreams gains one entry. Under the new lines the same key and target arrive as arguments, path starts equal to the key, CreateStream sets it to /cdn/p1.htm, and the same pair and the same stream are recorded.

Now take the same call with an existing writer and line1 equal to Sheet. Both before and after, the else branch runs, WriteHeaderBlock receives Sheetp1.htm as its first line, and the same writer comes back. No stream is created and nothing is recorded. The assignment to currentLine still happens ahead of the check in either case, so I keep it at the top of the method. For the encoding, a null from TextSettings gives UTF-8 in both versions, and a configured encoding is used as it is.

A null baseDirectory deserves a thought too. Concatenating null with a string in C# treats the null as empty, so the target is then just the page name. Because each method still does its own concatenation before calling CreatePageWriter, that outcome does not move. I add no check for it, since refusing such a target would be a new rule and not a simplification.

Callers are unaffected. FileListWriter uses OpenIndex, SheetReport uses OpenNamed, DocumentExporter uses OpenSection and HtmlReportWriter uses GetWriter, all with the present argument lists, and none of those signatures changes. Both new methods are private, so nothing outside the class can come to depend on them. The comment in OpenOutput shrinks to what that method still decides, and the explanation of the by-reference path moves to the method that now handles it.

A test should pin the shared behaviour through each of the four methods. With a document model that rewrites the path and returns a memory stream, which the options can probably supply, each null-writer call should add one entry to writtenPaths under the original key with the rewritten path, and one stream to openedStreams. A call with an existing writer should return that writer and leave both collections untouched. One case with no encoding set and one with a non-UTF-8 encoding, run for a supplementary page and for the main page, covers the fallback, and the main page case should also confirm that openedStreams stays empty.

@@ -250,28 +250,13 @@
         internal bnk.ReportWriter OpenOutput(bnk.ReportWriter writer, string heading, 
             string line1, string line2, string line3 )
         {
-            string path, key;
-            Stream stream;
-            System.Text.Encoding encoding;
-
             // With no writer, a new stream is created and the heading lines are unused. The key is
-            // tempDirectory plus a fixed name, CreateStream gets it by ref along with a target
-            // under baseDirectory, and whatever it leaves in path is stored under the key. Given a
+            // tempDirectory plus a fixed name, and the target lies under baseDirectory. Given a
             // writer, the page goes into that writer's stream after a header block instead.
             if (writer == null)
             {
-                path = tempDirectory + FeatureFlags.GetString(573102);
-                key = path;
-                stream = streamManager.CreateStream(ref path, baseDirectory + FeatureFlags.GetString(573132));
-
-                // The encoding comes from the options and falls back to UTF-8 when none is set.
-                encoding = TextSettings.GetEncoding();
-                if (encoding == null)
-                    encoding = System.Text.Encoding.UTF8;
-                writer = new bnk.ReportWriter(stream, encoding);
-                writtenPaths.Add(key, path);
-
-                openedStreams.Add(stream);
+                writer = CreatePageWriter(tempDirectory + FeatureFlags.GetString(573102),
+                    baseDirectory + FeatureFlags.GetString(573132));
             } else	
                 WriteHeaderBlock( writer, heading, line1, line2, line3 );
             
@@ -283,9 +268,7 @@
         {
             if (writer == null)
             {
-                System.Text.Encoding encoding = TextSettings.GetEncoding();
-                if (encoding == null)
-                    encoding = System.Text.Encoding.UTF8;
+                System.Text.Encoding encoding = GetOutputEncoding();
                 // The main page goes to the caller's stream when one was given, otherwise to
                 // rootDirectory + baseName + extension, for example /out/book.htm. This writer is
                 // not added to openedStreams.
@@ -324,23 +307,10 @@
         internal bnk.ReportWriter OpenSection(bnk.ReportWriter writer, string heading, 
             string line1, string line2, string line3)
         {
-            string path, key;
-            Stream stream;
-            System.Text.Encoding encoding;
-
             if (writer == null)
             {
-                path = tempDirectory + FeatureFlags.GetString(573290);
-                key = path;
-                stream = streamManager.CreateStream(ref path, baseDirectory + FeatureFlags.GetString(573324));
-
-                encoding = TextSettings.GetEncoding();
-                if (encoding == null)
-                    encoding = System.Text.Encoding.UTF8;
-                writer = new bnk.ReportWriter(stream, encoding);
-                writtenPaths.Add(key, path);
-
-                openedStreams.Add(stream);
+                writer = CreatePageWriter(tempDirectory + FeatureFlags.GetString(573290),
+                    baseDirectory + FeatureFlags.GetString(573324));
             } else	
                 WriteHeaderBlock( writer, heading, line1, line2, line3 );
             
@@ -354,23 +324,10 @@
         internal bnk.ReportWriter OpenIndex(bnk.ReportWriter writer, string heading, 
             string line1, string line2, string line3)
         {
-            string path, key;
-            Stream stream;
-            System.Text.Encoding encoding;
-
             if (writer == null)
             {
-                path = tempDirectory + FeatureFlags.GetString(573356);
-                key = path;
-                stream = streamManager.CreateStream(ref path, baseDirectory + FeatureFlags.GetString(573386));
-
-                encoding = TextSettings.GetEncoding();
-                if (encoding == null)
-                    encoding = System.Text.Encoding.UTF8;
-                writer = new bnk.ReportWriter(stream, encoding);
-                writtenPaths.Add(key, path);
-
-                openedStreams.Add(stream);
+                writer = CreatePageWriter(tempDirectory + FeatureFlags.GetString(573356),
+                    baseDirectory + FeatureFlags.GetString(573386));
             } else	
                 WriteHeaderBlock( writer, heading, line1, line2, line3 );
 			
@@ -380,33 +337,49 @@
         internal bnk.ReportWriter OpenNamed(string name, bnk.ReportWriter writer, 
             string heading, string line1, string line2, string line3)
         {
-            string path, key;
-            Stream stream;
-            System.Text.Encoding encoding;
-
             currentLine = line1;
 
             // The disk target is baseDirectory + name, and the key is tempDirectory, a fixed
             // string and name. When appending to an existing writer instead, name is added to
             // line1 in the header.
-            string target = baseDirectory + name;
-
             if (writer == null)
             {
-                key = tempDirectory + FeatureFlags.GetString(573414) + name;
-                path = key;
-                stream = streamManager.CreateStream(ref path, target);
-
-                encoding = TextSettings.GetEncoding();
-                if (encoding == null)
-                    encoding = System.Text.Encoding.UTF8;
-                writer = new bnk.ReportWriter(stream, encoding);
-                writtenPaths.Add(key, path);
-                openedStreams.Add(stream);
+                writer = CreatePageWriter(tempDirectory + FeatureFlags.GetString(573414) + name,
+                    baseDirectory + name);
             } else	
                 WriteHeaderBlock( writer, heading, line1 + name, line2, line3 );
 
             return writer;
+        }
+
+        /// <summary>
+        /// Creates the stream of one supplementary page and a writer on it. CreateStream gets the
+        /// key by ref along with the target, and whatever it leaves in path is stored under the
+        /// key. The path is recorded first, so a repeated key throws before the stream is added
+        /// to openedStreams.
+        /// </summary>
+        private bnk.ReportWriter CreatePageWriter(string key, string target)
+        {
+            string path = key;
+            Stream stream = streamManager.CreateStream(ref path, target);
+
+            bnk.ReportWriter writer = new bnk.ReportWriter(stream, GetOutputEncoding());
+            writtenPaths.Add(key, path);
+            openedStreams.Add(stream);
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Returns the encoding set in the options, or UTF-8 when none is set.
+        /// </summary>
+        private System.Text.Encoding GetOutputEncoding()
+        {
+            System.Text.Encoding encoding = TextSettings.GetEncoding();
+            if (encoding == null)
+                encoding = System.Text.Encoding.UTF8;
+
+            return encoding;
         }
 
         internal string FindFaceIndex(string name)
